An attachment built from a path reads its file once and then holds those bytes for good. If the file is rewritten later, or the attachment is pointed at another path, the next load still writes the old content into the PDF without any sign of it. Attachments that come from disk should follow their file: a changed path or changed file is read at the next load, and a failed read is reported as on a first load. Bytes supplied by the caller must never be replaced from disk, and a file deleted after loading must not break later loads.

LoadFromFile fills the PDF stream each time that stream signals a change, so it can run more than once for the same attachment. Its only question about the bytes is whether data is null. If it is, the file at fullPath is opened and the result goes into data. If it is not, whatever data holds is written out. After the first successful read that test never passes again, unless someone calls SetData(null).

The cause is that data plays two roles. It holds bytes that a caller supplied, which are authoritative, and it also holds a copy of a file, which is only as good as the moment it was taken. Once the copy sits in the field nothing tells the two apart. The comment above the test says that read bytes are kept for later loads, so the keeping is deliberate, but nothing considers that the file may move on.

Take an attachment for report.txt whose content is the five bytes "draft". The first load reads them and writes five bytes to the stream. The file is then overwritten with the ten bytes "final copy" and the stream signals again. Today data is not null, so the stream is reset and the same five bytes of "draft" go back in. With the new code the recorded length of 5 differs from the current 10, the file is read again, and "final copy" is written.

The path has the same trouble. Suppose a.txt holds "aaa" and has been loaded, and then SetFullPath receives "b.txt", which holds "bbbb". Today only fullPath changes, so the next load writes the three bytes of a.txt under an attachment that claims to come from b.txt. Under the new code the setter drops the three bytes because they came from a file, and the next load finds data null and reads the four bytes of b.txt.

What is needed is a record of where the bytes came from. I keep the resolved path of the file that was read, along with its length and last write time. A non-null loadedPath doubles as the marker that data is a file copy. A separate boolean would say the same thing twice and could drift out of step, so I leave it out; the length and time simply have no meaning while loadedPath is null.

The simplest alternative is to stop keeping file bytes and read on every load. I decide against it because it costs a full read each time even when nothing has changed, and because a file deleted after the first load would then make the second one fail, where today it succeeds. Comparing length and write time is cheap and leaves the unchanged case as it is: same array, same content.

Supplied bytes need a firm guarantee. SetData clears loadedPath whenever it stores a value, so from then on the comparison returns false straight away and the disk is not consulted. An attachment that receives its bytes while it is being constructed starts with loadedPath null, which gives the same result. Passing the result of GetData back through SetData also becomes a way to pin a file's content at a chosen moment. SetData(null) keeps its present meaning: the next load reads fullPath.

A missing file deserves its own decision. If the recorded file no longer exists at a later load, there is nothing newer to fetch, so the held bytes stay in use and the load goes through as it does now. That suits temporary files that are cleaned up once they have been attached. It applies only to a file already read; a path that has never been loaded still fails when the stream tries to open it.

A file that exists, has changed, and cannot be opened is different. There the code knows its copy is out of date, so writing it silently would bring back the very problem being fixed. I let the exception out, just as the first read does. The fields are assigned only after the read has finished, so a failure leaves the old bytes and the old record together, and the next load tries again. The failure also comes before stream.Reset, so the PDF stream is not left empty.

Relative paths need some care. fullPath may be whatever text the caller passed, and resolving it again later would depend on the current directory at that time. A process that changes directory between two loads could then pick up an unrelated file of the same name. Recording the FullName of the file actually read, and using it for both the comparison and the second read, keeps the attachment tied to the file it started from. Only a null data goes back to fullPath.

The order inside the read matters too. I take the length and write time once the file is open but before its bytes are read. If a writer gets in during the read, the recorded values describe the earlier state and the next load sees a difference. Taking them afterwards could pair old bytes with a new time and hide the change for good. The worst outcome of the chosen order is one unnecessary read.

The comparison has limits that I accept. A rewrite that keeps the same length and also the same write time, because a tool restores it or the file system's clock is coarse, goes unnoticed. Hashing would catch it, but only by reading the whole file, which is the cost I am avoiding. Anyone who needs certainty can call SetData(null) to force a read.

Callers can notice two more things. After SetFullPath switches away from a loaded file, GetData returns null until the next load, the same as for a path that has never been loaded. And a caller who modifies the array from GetData in place loses those modifications if the file later changes; handing the array to SetData protects it. SetFullPath is internal, so its callers are within reach, and it still has to be checked that none of them relies on the old bytes surviving a new path.

Tests should pin down both examples above, plus the cases where nothing may move. An unchanged file gives the same array on the second load, a file deleted after loading still yields its bytes, and supplied bytes survive both a new path and a rewritten file at that path. One more test should hold a changed file locked, expect the exception, then release it and expect the new content. Tests that rewrite a file should change its length or set the write time explicitly, so they do not hang on clock resolution.

@@ -2,12 +2,25 @@
 /// Holds one attached file: its bytes, a name taken from the path, the full path, a description,
 /// and a PdfStream that carries them as PDF content. The constructor registers a changing handler
 /// on that stream. When the stream signals a change, LoadFromFile fills the stream with the file
-/// bytes. Those bytes come from the in-memory data, or are read from the full path when none were
-/// given. The stream is exposed to callers only through IProvider2.Content.
+/// bytes. Those bytes are the ones a caller supplied, or are read from the full path when none
+/// were given. Bytes read from a file are read again once the path or the file has changed, while
+/// supplied bytes are never replaced from disk. The stream is exposed to callers only through
+/// IProvider2.Content.
 /// </summary>
 internal class FileAttachment : IProvider2
 {
 	private byte[] data;
+	/// <summary>
+	/// Absolute path of the file that data was read from. It is null when data was supplied by a
+	/// caller or when no bytes are held.
+	/// </summary>
+	private string loadedPath;
+	/// <summary>
+	/// Length and last write time of the file at loadedPath when it was read. Both are meaningful
+	/// only while loadedPath is not null.
+	/// </summary>
+	private long loadedLength;
+	private System.DateTime loadedWriteTime;
 	private string fileName = string.Empty;
 	private string fullPath = string.Empty;
 	private string description = string.Empty;
@@ -84,6 +97,12 @@
 		if (fullPath != value)
 		{
 			fullPath = value;
+			// Bytes read from the previous path do not belong to the new one, so the next load has
+			// to read again. Bytes supplied by a caller stay.
+			if (loadedPath != null)
+			{
+				SetData(null);
+			}
 		}
 	}
 
@@ -95,6 +114,9 @@
 	public void SetData(byte[] value)
 	{
 		data = value;
+		// From here on the bytes are the caller's own, so they are no longer compared with a file.
+		// A null value makes the next load read the file at fullPath.
+		loadedPath = null;
 	}
 
 	public string GetDescription()
@@ -128,14 +150,15 @@
 
 	protected void LoadFromFile()
 	{
-		// Data given to a constructor takes priority. The file at fullPath is read only when no
-		// bytes are held, and the read bytes are then kept for later loads.
+		// Supplied bytes take priority and are never compared with the disk. When no bytes are
+		// held, the file at fullPath is read. Bytes read earlier are kept until their file changes.
 		if (data == null)
 		{
-			using (System.IO.FileStream fileStream = new System.IO.FileStream(fullPath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-			{
-				data = PdfStream.ReadStreamBytes(fileStream);
-			}
+			ReadFileBytes(fullPath);
+		}
+		else if (IsLoadedFileChanged())
+		{
+			ReadFileBytes(loadedPath);
 		}
 		// Clears the stream before writing, so reloading does not append the bytes a second time.
 		stream.Reset();
@@ -164,6 +187,48 @@
 		return parts[parts.Length - 1];
 	}
 
+	/// <summary>
+	/// Reads the whole file into data and records which file it was and what state it was in. If
+	/// the file cannot be read, the exception goes to the caller and the held bytes and their
+	/// record stay as they were.
+	/// </summary>
+	private void ReadFileBytes(string path)
+	{
+		using (System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+		{
+			// Length and time are taken before the read, so a write that lands during the read
+			// shows up as a change at the next load.
+			System.IO.FileInfo info = new System.IO.FileInfo(path);
+			long length = info.Length;
+			System.DateTime writeTime = info.LastWriteTimeUtc;
+			data = PdfStream.ReadStreamBytes(fileStream);
+			// The absolute path keeps later checks on this file even if the current directory
+			// changes.
+			loadedPath = info.FullName;
+			loadedLength = length;
+			loadedWriteTime = writeTime;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the file that data was read from now has another length or write time. Always
+	/// false for bytes supplied by a caller.
+	/// </summary>
+	private bool IsLoadedFileChanged()
+	{
+		if (loadedPath == null)
+		{
+			return false;
+		}
+		System.IO.FileInfo info = new System.IO.FileInfo(loadedPath);
+		// A deleted file has nothing newer to offer, so the held bytes stay in use.
+		if (!info.Exists)
+		{
+			return false;
+		}
+		return info.Length != loadedLength || info.LastWriteTimeUtc != loadedWriteTime;
+	}
+
 	IEnabledState IProvider2.Content()
 	{
 		return stream;
